The character controller hardwires its keys: Tab swaps between axe and water gun, T toggles spraying, and Q/E turn at a fixed half strength. Designers cannot remap these from the inspector, and they cannot tune the strength of the key turn without editing code. That matters when a key clashes with another binding or a level wants sharper keyboard turning. I want each of these four keys, and the key-turn strength, to be settable per character in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the axe/gun checks done elsewhere are not affected.

Today `Update` polls three groups of keys through literal `KeyCode` values. `Input.GetKeyDown(KeyCode.Tab)` swaps the active tool and sets `weapon`. `Input.GetKeyDown(KeyCode.T)` toggles the spray while the gun is visible. `Input.GetKey(KeyCode.Q)` or `KeyCode.E` overwrites `horizontalInput` with -0.5f or 0.5f after the circular mapping. The movement filters are already public fields (`forwardInputFilter`, `turnInputFilter`, `InputMapToCircular`), so the class is clearly meant to be tuned in the inspector. The key bindings and the 0.5 turn value are the odd ones out: changing any of them means editing code, and the change then applies to every character that uses the component.

I want to make these public serialized fields with the current values as defaults: `switchToolKey` = Tab, `toggleSprayKey` = T, `turnLeftKey` = Q, `turnRightKey` = E, and `keyTurnStrength` = 0.5f. Unity serializes `KeyCode` enums as dropdowns, so this is the least intrusive option and matches how the filters are exposed. I am not moving these keys to named buttons in the Input Manager. The file already uses `GetButtonDown("Jump")` and `"Fire1"` for some actions, but new axis names would need project settings that might not exist. A missing button name throws at runtime, while an inspector field cannot be misspelled.

Each call site then reads its field in place of the literal: `GetKeyDown(switchToolKey)`, `GetKeyDown(toggleSprayKey)`, and `GetKey(turnLeftKey)` / `GetKey(turnRightKey)`. The turn override assigns `-keyTurn` or `keyTurn`. Before use, `keyTurn` is `Mathf.Clamp01(keyTurnStrength)`. I add `[Range(0f, 1f)]` on the field for the inspector slider, but that attribute does nothing when another script writes the field. The clamp keeps the override inside the same range the raw axis has. Otherwise a value such as 1.5 would feed a turn target above 1 into the Lerp, and `Turn` would drift past anything the stick can produce.

Example with defaults: holding Q with no stick input gives `horizontalInput` = -0.5 before and after, so `Turn` lerps toward -0.5 at `turnInputFilter` exactly as now. Example with a tuned character: `turnLeftKey` = Z and `keyTurnStrength` = 0.8. Holding Z gives a target of -0.8, and pressing Q no longer overrides anything. If a script sets `keyTurnStrength` to 1.5, holding the right key gives 1.0, not 1.5. The precedence stays the same: the left key is checked first in the `if`, so holding both keys turns left, as Q does today. I note that in the field's summary.

Several comments name the old keys and would become false. The FixedUpdate comment says `switching` is set again "on Tab". The swap comment says "Tab swaps tools". The spray comment says "T toggles spraying". The override comment says "Q/E ... at half strength". I rewrite each one to refer to the configurable key and strength. The `Debug.Log("I am press T")` text is a log message, not a comment, and I leave it as it is.

Some edge cases need care. If a designer binds the swap key and the spray key to the same key, both branches run in one frame. The swap shows the gun and calls `setEnable`. The spray branch then probably sees the spray object active and disables it straight away, so that combination is a misconfiguration. I document the fields rather than guard against it, because the code does not guard similar overlaps today either (Fire1 drives both `Axe` and `Gun`). Setting a key to `KeyCode.None` should disable that binding, since Unity should report no press for it, but that still has to be checked in the editor.

Nothing public is renamed. `weapon` and `getWeapon()` keep their meaning, and the door-breaking and spray scripts read them exactly as before. They only depend on the swap happening, not on which key triggers it. With defaults, existing prefabs deserialize the new fields to Tab, T, Q, E and 0.5, so nothing changes until someone edits them.

A play-mode test should pin down three things. With default fields, Tab, T, Q and E behave as now, and Q gives a turn target of -0.5. Rebinding `switchToolKey` moves the swap to the new key and makes Tab inert. A `keyTurnStrength` outside 0..1 set from code is clamped, so the override never exceeds ±1.

@@ -17,6 +17,25 @@
 public bool InputMapToCircular = true;
 public float forwardInputFilter = 5.0f;
 public float turnInputFilter = 5.0f;
+/// <summary>
+/// Key that swaps between the axe and the water gun.
+/// </summary>
+public KeyCode switchToolKey = KeyCode.Tab;
+/// <summary>
+/// Key that turns spraying on or off while the water gun is out. Keep it different from
+/// switchToolKey.
+/// </summary>
+public KeyCode toggleSprayKey = KeyCode.T;
+/// <summary>
+/// Keys that override the turn axis while held. The left key wins if both are held.
+/// </summary>
+public KeyCode turnLeftKey = KeyCode.Q;
+public KeyCode turnRightKey = KeyCode.E;
+/// <summary>
+/// Turn value the override keys apply. Values outside 0..1 are clamped when used.
+/// </summary>
+[Range(0f, 1f)]
+public float keyTurnStrength = 0.5f;
 private float forwardSpeedLimit = 1.0f;
 public float Forward { get; private set; }
 public float Turn { get; private set; }
@@ -37,15 +56,16 @@
 
 
 void FixedUpdate(){
-  // Reset every physics step. It is set again on Tab.
+  // Reset every physics step. It is set again when switchToolKey is pressed.
   switching = false;
 }
 
   void Update()
   {
-    if (Input.GetKeyDown(KeyCode.Tab)) {
+    if (Input.GetKeyDown(switchToolKey)) {
       switching = true;
-      // Tab swaps tools. Showing the gun enables spraying and showing the axe disables it.
+      // switchToolKey swaps tools. Showing the gun enables spraying and showing the axe
+      // disables it.
       if (axe.activeInHierarchy) {
         axe.SetActive(false);
         waterGun.SetActive(true);
@@ -60,10 +80,10 @@
 
       }
     }
-    if (Input.GetKeyDown(KeyCode.T)) {
+    if (Input.GetKeyDown(toggleSprayKey)) {
 
-      // T toggles spraying only while the gun is visible, based on the spray object's active
-      // state.
+      // toggleSprayKey toggles spraying only while the gun is visible, based on the spray
+      // object's active state.
       if (waterGun.activeInHierarchy) {
       if (waterSpray.gameObject.activeInHierarchy) {
         waterSpray.setDisable();
@@ -89,13 +109,15 @@
             verticalInput *= Mathf.Sqrt(1 - 0.5f * (rawHorizontalInput * 
                                                     rawHorizontalInput));
         }
-        if(Input.GetKey(KeyCode.Q)){
+        // The turn keys override the turn axis after the mapping, at keyTurnStrength
+        // clamped to 0..1 so the target never exceeds the raw axis range.
+        float keyTurn = Mathf.Clamp01(keyTurnStrength);
+        if(Input.GetKey(turnLeftKey)){
 
-            // Q/E override the turn axis at half strength after the mapping.
-            horizontalInput = -0.5f; 
+            horizontalInput = -keyTurn; 
           
-        }else if(Input.GetKey(KeyCode.E)){
-            horizontalInput = 0.5f;
+        }else if(Input.GetKey(turnRightKey)){
+            horizontalInput = keyTurn;
         }
         // Filter raw forward and turn input values
         filteredForwardInput = Mathf.Clamp(Mathf.Lerp(filteredForwardInput ,
